In the title list, a row whose record lacks part of its display data is left as it was, so it can keep the previous title's picture or text. A picture title with no image path should show its name instead. A mixed title should show whichever of its picture and name it has. A title with nothing to show should appear blank, not as another title. This matters because players choose titles from this list. Complete records must look as they do today, and a cell without a picture or label widget should still show what it can.

The cell picks its display from `info.type`: 0 is text, 1 is a picture, 2 is a picture and text together. Each branch wraps all of its work in one condition. The text branch wants a name and a label, the picture branch wants an image path and a sprite, and the mixed branch wants all four at once. If the condition fails, the branch does nothing at all, so neither widget is switched on or off and nothing new is written to either.

That silence is the problem. The cell is a scroll cell, and the list probably reuses cells as it moves, so doing nothing does not mean an empty row. It means the row keeps whatever the last record left in it. The header says the record is kept in `info` for the select handler, so the stored record and the title on screen can then disagree.

Take a picture title with type 1, an empty `imgPath` and the name "Dragon Slayer", drawn into a cell that last showed the text title "Novice". Today the check on `info.imgPath` is false, the label stays active, and the row still reads "Novice". With the change, the image step reports that it shows nothing and hides the sprite, and the label becomes active with the coloured "Dragon Slayer". The name is the natural substitute, because the record already carries it and the other two kinds of title already display it.

Now take a mixed title with type 2, `imgPath` "title_07" and an empty name. Today the combined condition fails because of the name alone, so a usable picture is thrown away and the old content remains. With the change, the sprite is active with "title_07" and the label is hidden. The reverse case, a name without a path, gives the label alone. Treating the two halves separately is what makes this work, since neither needs the other in order to be drawn.

I could add an else to each of the three conditions, but the branches would then repeat the same hiding code, and the mixed one would need a case for every combination. The real unit is one widget with one value: show it if there is a value, hide it if not. So I put that rule into two private methods, `ShowTitleImage` and `ShowTitleText`, and let each branch only say which values it wants displayed. The image method returns whether it shows anything, which is all the picture branch needs to decide on the name.

I also considered hiding both widgets before the branches and leaving the conditions alone. That would cure the stale content, but a picture title without a path would become a blank row even though its name is known, and a mixed title would still lose its good half. A blank row is right only when the record really has nothing to display, and the two methods produce that without a special case: both values are empty, so both widgets are hidden.

Missing widgets need care too. The text branch sets `titleImg.active` without checking `titleImg`, and the picture branch does the same with `titleLabel`, so a cell laid out with only one of them would fail there on a perfectly good record. Each method now checks its own widget first. A picture title in a cell with no sprite also falls back to its name, because the image method returns false in that case as well.

For complete records the result stays the same. A text title hides the sprite and writes the coloured name, a picture title shows the sprite and hides the label, and a mixed title shows both. The calls to `SetSpriteName` and `setNameLabelColor` keep their arguments, and each widget is still activated before its content is set. The text method reads the colour from the `info` field, the same record the header describes, which saves passing it through every call.

Two limits are deliberate. The fallback depends on the path being empty, not on whether the named sprite exists; a wrong but non-empty path still goes to `SetSpriteName`, and what that does with an unknown name would have to be checked separately. A `type` other than 0, 1 or 2 still matches no branch and leaves the widgets alone, because I have no basis for choosing a display for it. `Init` keeps its signature, so the title dialog, which casts its scroll cells to this class, needs no change.

A test should draw two records into the same cell, since a fresh cell hides the fault. After a text title, a picture title without a path should show its own name, a mixed title should show only the half it has, and a record with neither should leave both widgets inactive. One complete record of each type should confirm the ordinary display, and a cell with `titleImg` unassigned should draw a text title without an exception. The header comment also needs the new rules, because it is where the cell's display is described.

@@ -2,7 +2,8 @@
  * Draws one row of the title list from a title record, and keeps that record in info for the
  * list's select handler. The in-use marker, the recommended marker, the name, the text, image or
  * mixed display, the lock background and the red point are all set from that record. A null record
- * leaves the cell unchanged.
+ * leaves the cell unchanged. A picture title without an image path shows its name, a mixed title
+ * shows whichever half it has, and a title with nothing to show leaves both widgets hidden.
  */
 using UnityEngine;
 
@@ -75,33 +76,22 @@
         // 文字非特效称号
         if (info.type == 0)
         {
-            if (!string.IsNullOrEmpty(name) && titleLabel != null)
-            {
-                titleImg.active = false;
-                titleLabel.active = true;
-                titleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
-            }
+            ShowTitleImage(null);
+            ShowTitleText(name);
         }
         // 图片称号
         else if (info.type == 1)
         {
-            if (!string.IsNullOrEmpty(info.imgPath) && titleImg != null)
-            {
-                titleImg.active = true;
-                titleLabel.active = false;
-                UEUITools.SetSpriteName(titleImg, info.imgPath, true);
-            }
+            // The name stands in only when there is no image to show.
+            bool imageShown = ShowTitleImage(info.imgPath);
+            ShowTitleText(imageShown ? null : name);
         }
         // 混合称号
         else if (info.type == 2)
         {
-            if (!string.IsNullOrEmpty(info.imgPath) && titleImg != null && !string.IsNullOrEmpty(name) && titleLabel != null)
-            {
-                titleImg.active = true;
-                titleLabel.active = true;
-                UEUITools.SetSpriteName(titleImg, info.imgPath, true);
-                titleLabel.text = UETitleMan.Get().setNameLabelColor(name, info.color);
-            }
+            // Each half is shown on its own, so a missing one does not hide the other.
+            ShowTitleImage(info.imgPath);
+            ShowTitleText(name);
         }
 
         // 是否锁定称号未解锁
@@ -114,4 +104,41 @@
         // 称号红点
         ShowRedPoint(info.isRed && info.CanUse, DlgButton.RedPointType.New);
     }
+
+    /// <summary>
+    /// Shows the title image, or hides it when the path is empty. Returns whether it is shown.
+    /// </summary>
+    private bool ShowTitleImage(string imgPath)
+    {
+        if (titleImg == null)
+        {
+            return false;
+        }
+
+        bool show = !string.IsNullOrEmpty(imgPath);
+        titleImg.active = show;
+        if (show)
+        {
+            UEUITools.SetSpriteName(titleImg, imgPath, true);
+        }
+        return show;
+    }
+
+    /// <summary>
+    /// Shows the text in the colour of the current record, or hides the label when it is empty.
+    /// </summary>
+    private void ShowTitleText(string text)
+    {
+        if (titleLabel == null)
+        {
+            return;
+        }
+
+        bool show = !string.IsNullOrEmpty(text);
+        titleLabel.active = show;
+        if (show)
+        {
+            titleLabel.text = UETitleMan.Get().setNameLabelColor(text, info.color);
+        }
+    }
 }
